The OK button in the table dialog accepts the form whatever state its fields are in. If a number box holds text that cannot be turned into a number, OK still closes the window and the caller gets the last good value, not what the user saw on screen. Text confirmed from the keyboard while the cursor is still in its box can be lost the same way. OK should hand back what the form shows, and when a field cannot be accepted it should stay open and take the user to that field. Cancel should keep working as it does.

The dialog has a simple contract: one TableOptions is the DataContext, the form changes that object directly, and GetSettings returns the same instance. The editor that opens the dialog takes its options from GetSettings, so whatever that object holds is what the new table is built from. The contract only works if the object and the screen agree at the moment the user presses OK.

Today nothing makes sure they agree. Ok_Click marks the event as handled and goes straight to the question of whether DialogResult may be set, then the window closes. It never looks at the fields. The fields are probably ordinary two-way bindings in the markup, since the form is described as working on the DataContext, and WPF bindings can fall out of step with their source in two ways.

The first is a failed conversion. Suppose a numeric setting holds 4 and the user types "abc" over it. WPF cannot convert the text, marks the box with a validation error and leaves the source at 4. Under the present handler OK closes anyway and the caller receives 4. With the check in place, FindInvalidField returns that box, the handler focuses it and returns, and the window stays open until the text is corrected or the dialog is cancelled.

The second is timing. A TextBox.Text binding writes to its source on lost focus by default. Clicking OK with the mouse moves focus to the button, so the value arrives in time. Enter on a default button, or an access key, raises Click without moving focus. If the setting holds 4 and the user types "7" and confirms that way, the object still says 4 when the window closes. I still have to check whether the markup makes OK the default button or gives it an access key, but the handler should not depend on that. With StoreFocusedText running first, the 7 reaches the object before anything else happens.

The order of the two steps matters. Storing the pending text can itself produce the validation error, for example when "abc" is typed and confirmed with Enter. If I searched for errors first, the form would look clean, the conversion would fail afterwards and the window would close on the old value. So the text goes to the source first and the search follows.

For the first step I limit myself to the text box that has logical focus in this window. Every other text box has already lost focus and written its value, so pushing all the bindings again would only rewrite settings the user may never have touched. I use FocusManager rather than keyboard focus because the default update is tied to the LostFocus event, which follows logical focus. If the focused element is not a text box, or its Text has no binding, the step does nothing.

For the search I walk the logical tree instead of the visual tree. The logical tree contains the elements declared in the markup even when they are not rendered, such as content on an unselected tab, and it avoids wandering through control templates. Its children can be plain objects such as strings, so anything that is not a DependencyObject is skipped. Naming each box in the handler would be the obvious alternative, but that list would go stale as soon as a field is introduced in the markup.

I considered a message box for the rejected case, but WPF already marks the failing field by default, so moving focus there and selecting its text says enough and adds no new wording. Disabling OK while errors exist would need error notifications switched on for each binding, and it would still miss text that has not been written yet. One limit remains: an invalid field on a hidden page cannot take focus, so the dialog would stay open without pointing at it clearly. I accept that, because returning a wrong value is worse.

Callers notice one difference: OK no longer always ends the dialog. The decision about DialogResult is untouched and simply comes later, for modal and modeless use alike, and GetSettings keeps returning the same instance. The opening comment says both buttons then close the window, which stops being true for OK, so it has to be reworded. I also want the promise about typed values written down on GetSettings, since that is where a caller would look for it. Cancel gets no check, because a user with bad input must always be able to leave.

A test should open the dialog on an STA thread and cover three cases. Unconvertible text followed by OK leaves the window open with that box focused. Valid text in a box that still has focus, followed by a raised Click on OK, shows up in GetSettings. Unconvertible text followed by Cancel still closes the window.

@@ -2,14 +2,18 @@
  * Collects table-creation settings in a WPF dialog. The constructor fills the unit, header and
  * alignment combo boxes, wires the OK and Cancel buttons, and then installs a default TableOptions
  * as the DataContext, so the form edits that one object. Callers read the result through
- * GetSettings, which hands back that same instance rather than a copy. OK sets DialogResult only
- * when the dialog is shown modally, and both buttons then close the window.
+ * GetSettings, which hands back that same instance rather than a copy. OK first stores the text
+ * still being typed, and keeps the window open while a field holds input that cannot be stored.
+ * Otherwise it sets DialogResult, if the dialog is shown modally, and closes the window. Cancel
+ * always closes the window.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Unifo.Controls.Html
@@ -36,6 +40,10 @@
 			this.InitializeEvent();
 			this.InitializeDefaultValue();
 		}
+		/// <summary>
+		/// Returns the object behind the form. Once OK has closed the dialog, it holds the values
+		/// that the form showed.
+		/// </summary>
 		public TableOptions GetSettings()
 		{
 			return this._tableInfo;
@@ -112,6 +120,53 @@
 
 		}
 
+		private void StoreFocusedText()
+		{
+			// A text box normally writes to its source when it loses focus, and pressing OK from
+			// the keyboard does not move the focus.
+			TextBox box = FocusManager.GetFocusedElement(this) as TextBox;
+			if (box == null)
+			{
+				return;
+			}
+			BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+			{
+				binding.UpdateSource();
+			}
+		}
+		private static DependencyObject FindInvalidField(DependencyObject parent)
+		{
+			if (Validation.GetHasError(parent))
+			{
+				return parent;
+			}
+			foreach (object item in LogicalTreeHelper.GetChildren(parent))
+			{
+				// Logical children can be plain objects such as strings.
+				DependencyObject child = item as DependencyObject;
+				DependencyObject invalid = child == null ? null : FindInvalidField(child);
+				if (invalid != null)
+				{
+					return invalid;
+				}
+			}
+			return null;
+		}
+		private static void FocusField(DependencyObject field)
+		{
+			UIElement element = field as UIElement;
+			if (element != null)
+			{
+				element.Focus();
+			}
+			TextBox box = field as TextBox;
+			if (box != null)
+			{
+				box.SelectAll();
+			}
+		}
+
 		void No_Click(object sender, RoutedEventArgs e)
 		{
 			e.Handled = true;
@@ -123,6 +178,15 @@
 		{
 			e.Handled = true;
 
+			// Storing the text can itself fail and mark the field, so it comes before the search.
+			this.StoreFocusedText();
+			DependencyObject invalidField = FindInvalidField(this);
+			if (invalidField != null)
+			{
+				FocusField(invalidField);
+				return;
+			}
+
 			// DialogResult can only be set on a window opened with ShowDialog, and WPF throws
 			// otherwise, so a modeless dialog just closes.
 			if (ComponentDispatcher.IsThreadModal)
